The main window offers each layout area its own visibility switch, but there is no way to say "show only these areas for now". Whoever wants a concentrated view, such as just the middle with the status bar, has to switch every area by hand, remember what was visible before and put it all back.

We want to choose a combination of areas, have exactly those shown and the rest hidden, and later get back the earlier visibility, including areas that were already hidden. Existing implementations of the design interfaces must keep compiling, and content in hidden areas must not be asked to leave.

The design interface hands out its areas as separate properties such as Menueleiste, Toolbar and StatusLeiste, and each area has a plain Visible property with a getter and a setter. That is enough to hide one area. It says nothing about several areas together, and nothing in the contract ties a temporary change of visibility to the state that came before it.

The cost falls on the caller. To show only the middle, a caller writes one assignment per area, and to undo it needs one saved value per area. The tempting shortcut is to set everything to true at the end, and that is wrong as soon as one area was hidden on purpose. I want the contract to offer the whole operation, with the way back included.

The obvious place would be a new member on NiGUIDesgin. I decide against it because the interface is implemented elsewhere in the program: NcGUIDesign has its own ToFront and subscribes to the StatusLeiste visibility event. A new interface member would break that class until it is extended too. An extension method on NiGUIDesgin reads the same at the call site, needs only the properties that already exist, and leaves every implementer alone.

For the choice of areas I take a flags enum, NeBereichsAuswahl, with one bit per area. Passing the area objects themselves would also work, but then a caller could hand in an area that belongs to another design, and the method would have to compare references. With the enum a choice is a simple value such as Mitte combined with StatusLeiste. The price is that the enum and the interface have to stay in step, so I say so in the comment above the area properties. StatusAnzeige has a different type and is no NiDesignBereich, so it gets no bit, and its comment says that too.

The way back is an IDisposable returned by NurAnzeigen. A pair of begin and end calls would need state somewhere in the design, and a returned list of booleans would push the work back to the caller. A disposable fits both uses: a using block for a short operation, or a field kept until the user ends the concentrated view. The object behind it, NcSichtbarkeitsMerker, can stay internal because callers only need Dispose.

Take a window where Logging is hidden and the other six areas are visible, and a wish for Mitte and StatusLeiste only. With the present members the caller sets Visible to false on Menueleiste, Toolbar, Hauptmenue and Werbung, and has to know not to touch Logging on the way back. With the new method the call gets the value 72, which is 8 plus 64. Four areas go from true to false and are remembered; Mitte and StatusLeiste are already true and Logging is already false, so those three are not set at all. Dispose then sets Werbung, Hauptmenue, Toolbar and Menueleiste back to true, in that order, and Logging is still false.

The second case is a chosen area that is hidden at the start. From the same window, a call with Logging alone turns Logging from false to true and the other six from true to false, so seven areas are remembered. Dispose gives Logging its false back and the other six their true. I think showing a hidden area that was explicitly chosen is what the caller means; merely leaving it alone would end in an empty window.

Setting only where the value differs matters because of VisibilityChangedEvent. NcDesignBereich raises it with itself as the sender, probably from the Visible setter, and the design reacts to it, probably by arranging the layout again. Assigning an unchanged value could cause needless work there, depending on how that setter is written. The comment on NdVisibilityChanged now tells handlers to expect one call for each area that changes, so nobody assumes that a combined switch arrives as a single event.

Failure halfway needs care, since handlers run while the areas are being switched. If the setter of the third area throws, the caller never receives the object that could undo the first two. So NurAnzeigen catches, disposes the object itself and rethrows. Each area is remembered before its setter runs, which means an area whose setter throws after taking the new value is also put back.

Dispose works from the end of the list and removes each entry before it assigns the old value. A second Dispose therefore finds an empty list and does nothing, which matters if the user has changed visibility in the meantime. An area that was switched by the method gets its old value back even if somebody altered it in between; an area that was not switched keeps whatever it has by then. Nested calls work when the inner one is disposed first, as using blocks do naturally, and the method's comment states that order.

There is one contract question about BeforeControlVerlassen, which is called before a control is left and can return false to keep the user there. Hiding an area for a while is not leaving it: the content stays where it is and comes back. Asking would let one control with unsaved input veto a mere change of view. NurAnzeigen does not call it, and I write that next to the member, because the next reader will ask exactly this. Whether some implementation of Visible asks on its own still has to be checked.

One assumption deserves a look before relying on this in a window that is not yet shown. If an implementation passes the getter straight through to a Windows Forms control, Visible reports false while the parent is hidden, whatever was assigned before. The remembered values would then be misleading. Calling the method once the main window is on screen avoids that, and it is the natural moment for such a view anyway.

A test needs no window. A small fake design with seven fake areas, each counting its assignments, is enough. It should pin down that 72 leaves exactly Mitte and StatusLeiste visible, that Logging starts and ends hidden without a single assignment, that Logging alone shows it and hides it again, that a second Dispose assigns nothing, and that an exception from one setter leaves every area as it was and still reaches the caller. It is also worth checking that Keine hides all seven areas, since that follows from the bit tests and is a legitimate, if unusual, wish.

@@ -1,8 +1,26 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalmeVio.Framework.GUI.Design
 {
   /// <summary>
+  /// The areas of NiGUIDesgin as a choice that can be combined, e.g. Mitte | StatusLeiste.
+  /// </summary>
+  [Flags]
+  public enum NeBereichsAuswahl
+  {
+    Keine = 0,
+    Menueleiste = 1,
+    Toolbar = 2,
+    Hauptmenue = 4,
+    Mitte = 8,
+    Logging = 16,
+    Werbung = 32,
+    StatusLeiste = 64
+  }
+
+  /// <summary>
   /// Der NiGUIDesign stellt das Standard GUI Design bereit. Es ist auf ein
   /// Standardaussehen eingeteilt und festgelegt
   /// </summary>
@@ -11,7 +29,8 @@
     #region Properties
 
     /// <summary>
-    /// Fixed areas of the main window layout.
+    /// Fixed areas of the main window layout. Each one has its value in NeBereichsAuswahl and
+    /// is switched by NurAnzeigen; a further area has to be added in both places.
     /// </summary>
     NiDesignBereich Menueleiste { get; }
     NiDesignBereich Toolbar { get; }
@@ -20,6 +39,9 @@
     NiDesignBereich Logging { get; }
     NiDesignBereich Werbung { get; }
     NiDesignBereich StatusLeiste { get; }
+    /// <summary>
+    /// Not an area, therefore not part of NeBereichsAuswahl.
+    /// </summary>
     GalmeVio.Common.Framework.GUI.NiStatusAnzeige StatusAnzeige { get; }
     #endregion
 
@@ -32,11 +54,44 @@
   }
 
   /// <summary>
+  /// Operations on the areas of a design as a whole.
+  /// </summary>
+  public static class NcGUIDesignErweiterung
+  {
+    /// <summary>
+    /// Shows the chosen areas and hides all others. Dispose of the returned object gives the
+    /// switched areas their earlier visibility back; with nested calls the inner one goes first.
+    /// </summary>
+    public static IDisposable NurAnzeigen(this NiGUIDesgin pDesign, NeBereichsAuswahl pAuswahl)
+    {
+      NcSichtbarkeitsMerker lMerker = new NcSichtbarkeitsMerker();
+      try
+      {
+        lMerker.Setze(pDesign.Menueleiste, (pAuswahl & NeBereichsAuswahl.Menueleiste) != 0);
+        lMerker.Setze(pDesign.Toolbar, (pAuswahl & NeBereichsAuswahl.Toolbar) != 0);
+        lMerker.Setze(pDesign.Hauptmenue, (pAuswahl & NeBereichsAuswahl.Hauptmenue) != 0);
+        lMerker.Setze(pDesign.Mitte, (pAuswahl & NeBereichsAuswahl.Mitte) != 0);
+        lMerker.Setze(pDesign.Logging, (pAuswahl & NeBereichsAuswahl.Logging) != 0);
+        lMerker.Setze(pDesign.Werbung, (pAuswahl & NeBereichsAuswahl.Werbung) != 0);
+        lMerker.Setze(pDesign.StatusLeiste, (pAuswahl & NeBereichsAuswahl.StatusLeiste) != 0);
+      }
+      catch
+      {
+        // The caller gets no object to undo a half finished change.
+        lMerker.Dispose();
+        throw;
+      }
+      return lMerker;
+    }
+  }
+
+  /// <summary>
   /// Raised when the controls of an area change.
   /// </summary>
   public delegate void NdControlsGeandert();
   /// <summary>
-  /// pSender is the area whose visibility changed.
+  /// pSender is the area whose visibility changed. When NurAnzeigen switches several areas,
+  /// handlers have to expect one call for each of them.
   /// </summary>
   public delegate void NdVisibilityChanged(object pSender);
 
@@ -55,9 +110,40 @@
     NiGroupControl Groups {get;}
     NiTabControl Tabs { get; }
     NiPropertyControl Properties { get; }
+    /// <summary>
+    /// Switches this area alone; NurAnzeigen switches all areas and can restore them.
+    /// </summary>
     bool Visible { get; set; }
     void ClearAllControls();
     #endregion
+  }
+
+  /// <summary>
+  /// Remembers the earlier visibility of the areas it switches and restores it on Dispose.
+  /// </summary>
+  internal class NcSichtbarkeitsMerker : IDisposable
+  {
+    private readonly List<KeyValuePair<NiDesignBereich, bool>> mVorher =
+      new List<KeyValuePair<NiDesignBereich, bool>>();
+
+    internal void Setze(NiDesignBereich pBereich, bool pSichtbar)
+    {
+      bool lVorher = pBereich.Visible;
+      if (lVorher == pSichtbar)
+        return;
+      mVorher.Add(new KeyValuePair<NiDesignBereich, bool>(pBereich, lVorher));
+      pBereich.Visible = pSichtbar;
+    }
+
+    public void Dispose()
+    {
+      while (mVorher.Count > 0)
+      {
+        KeyValuePair<NiDesignBereich, bool> lEintrag = mVorher[mVorher.Count - 1];
+        mVorher.RemoveAt(mVorher.Count - 1);
+        lEintrag.Key.Visible = lEintrag.Value;
+      }
+    }
   }
 
   /// <summary>
@@ -127,6 +213,7 @@
 
     /// <summary>
     /// Called before the control is left; returning false is meant to keep the user on the control.
+    /// NurAnzeigen itself does not call this: a control in an area hidden for a while is not left.
     /// </summary>
     bool BeforeControlVerlassen();
     #endregion
